When saving S4H extended data fails or is cancelled partway, the target file is left truncated and any earlier contents are lost. Both the synchronous and asynchronous saves should leave the target either complete or untouched, so nobody opens a damaged export.

Both saves hand fileName straight to the framework's write call, File.WriteAllBytes in one and File.WriteAllBytesAsync in the other. Those calls open the target and truncate it before the new bytes arrive. If the disk fills up, or the token fires during the asynchronous write, the caller gets an exception, but the target already holds only part of ExtendedData and whatever it contained before is gone.

I want the bytes written in full under a temporary name beside the target, then moved over it. Deleting the target on failure would be shorter, but it cannot bring back overwritten contents, and it could remove a good file when the write never managed to open it. Keeping the temporary file in the same directory makes the move a rename on the same volume rather than a second copy. A fresh Guid in the name keeps parallel saves apart, and a finally block removes the temporary file if anything goes wrong. After a successful move that delete finds nothing and does nothing.

Take an existing target of 2,000 bytes, ExtendedData of 5,000,000 bytes, and a cancellation halfway through. Today the target ends up as a partial piece of the new data. With the change it still holds its 2,000 bytes, the temporary file is gone, and the cancellation still reaches the caller. With no interruption, the target holds all 5,000,000 bytes either way. A token that fires after the write finishes no longer matters, because the move does not look at it.

Some effects are noticeable. The directory must allow new files, the temporary path is 37 characters longer, and an I/O exception may name that path. An overwritten file is replaced, so its own permissions may not carry over, and on Windows a reader holding it open can block the move. The overwriting File.Move overload needs .NET Core 3.0 or later, so the target framework still has to be checked. Tests should pin down a cancelled or failed write over an existing file, a plain overwrite, and an empty set of leftovers in the directory.

@@ -55,8 +55,19 @@
                     {
                         if (additionalTransferInformation.ExtendedData != null)
                         {
-                            // WriteAllBytes creates the file or overwrites an existing one.
-                            File.WriteAllBytes(fileName, additionalTransferInformation.ExtendedData);
+                            // The bytes go to a temporary file next to the target first. The move
+                            // creates the target or overwrites an existing one only once they are
+                            // complete, so a failed write leaves the target untouched.
+                            var temporaryFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+                            try
+                            {
+                                File.WriteAllBytes(temporaryFileName, additionalTransferInformation.ExtendedData);
+                                File.Move(temporaryFileName, fileName, true);
+                            }
+                            finally
+                            {
+                                File.Delete(temporaryFileName);
+                            }
                         }
                     }
                 }
@@ -91,7 +102,17 @@
                         {
                             // The cancellation token is passed to the write. A cancellation
                             // exception is caught, logged and rethrown like any other failure.
-                            await File.WriteAllBytesAsync(fileName, additionalTransferInformation.ExtendedData, cancellationToken);
+                            // The temporary file keeps the target untouched in that case.
+                            var temporaryFileName = $"{fileName}.{Guid.NewGuid():N}.tmp";
+                            try
+                            {
+                                await File.WriteAllBytesAsync(temporaryFileName, additionalTransferInformation.ExtendedData, cancellationToken);
+                                File.Move(temporaryFileName, fileName, true);
+                            }
+                            finally
+                            {
+                                File.Delete(temporaryFileName);
+                            }
                         }
                     }
                 }
